A board result carries raw totals and counts, such as the sawing time and number of cuts, the panel area and number of panels, and the STD area and quantity, but no averages. Whoever wants time per cut or area per panel must divide by hand, and because unset numbers are 0, that division yields NaN or infinity. Please let a board result report average STD area, average time per cut, sawing time and cuts per panel, and average panel area. With no positive count, the answer should be 0 unless the caller chooses another value. Existing fields, mapping and table output must stay as they are.

The class is a flat carrier of per-board numbers. Around the places I care about, std_area, sawing_count, panel_count and panel_area are plain auto-properties with a getter and a setter and nothing more. The values come in natural pairs, a total and the count it belongs to, yet the pairing is left entirely to whoever reads the object.

The class comment states the trap itself: numeric fields default to 0, not null, when unset. A count of 0 is therefore an ordinary state and not an exotic one. Dividing a double by an int that is 0 does not throw in C#; it quietly produces NaN or infinity, which then travels into a sum, a label or a report cell. A nullable count would at least force the reader to think about it, but a plain 0 gives no such hint.

Take a board with sawing_time 120 and sawing_count 0. Today a caller who writes the division gets positive infinity, and if sawing_time is 0 as well the result is NaN. With the new method, GetAverageSawingTime() gives 0 in both cases, and GetAverageSawingTime(-1) gives -1. For sawing_time 120 and sawing_count 8 it gives 15, exactly what the hand-written division gives.

The second trap is integer division. Both sawing_count and panel_count are int, so a caller who writes sawing_count / panel_count for 7 cuts and 2 panels gets 3, and with 0 panels gets a DivideByZeroException. The new GetSawingCountPerPanel() passes the cuts through a double parameter, so the same board gives 3.5, and 0 panels gives the fallback.

I make these methods and not computed properties, and that choice matters more than it looks. The program hands a list of these objects to ModelHandler<xmes_opt_boardDto>.FillDataTable together with an existing table of a data set. That helper probably walks the public properties and writes each one to the column of the same name. A read-only property with no matching column could then fail or change the table, while a method stays out of its way. The body of that helper still has to be checked, but methods are the safer choice either way.

The same reasoning covers the mapping. The program also creates a map from OutputBoardResultDto to this type, and extra writable members on the destination would be members that the source probably cannot supply. Methods that only read leave the set of mapped members alone. The property names, their types and their default values all stay the same.

For the fallback I follow the convention that the class already documents, so a missing count gives 0 by default. Returning double? would be more explicit, but it would be the odd one out among numeric fields that are all non-nullable. Still, an average of 0 and no average at all are different things to some readers, so each method takes an optional whenEmpty value. A screen that wants a blank can pass double.NaN or a negative marker and test for it.

All five methods need the same guarded division, so I put it in one private static helper, PerUnit, beside the last properties. It divides only when the count is greater than 0. A negative count makes no sense as a divisor here, and treating it like a missing one avoids a negative average that would look like real data. The helper does not judge the total: a negative or NaN total with a positive count passes straight through, because hiding a bad total would be a different decision.

I considered deriving more, for example figures per sheet from qty, or a comparison between the percentages and the areas. I leave those out, because whether a count covers one sheet or the whole quantity is not something the property comments settle. The pairs I use are the ones whose names belong together, and each average keeps the unit of its total. It is probably true that each total and its count cover the same scope, and that is worth confirming against the optimizer output before a screen relies on it.

I keep each method next to a property it divides or divides by, so that someone reading about panel_count finds the per-panel figures there. The class comment also gains a short paragraph, since it is where the 0 default is explained. It should say that the averages fall back instead of dividing by zero, and that they are methods so that the property set remains only the raw result. Without that remark, a later tidy-up could easily turn them into properties.

The methods compute on every call and store nothing. That suits an object whose values are settable at any time: if sawing_count changes after mapping, the next call reflects it. The cost is one comparison and one division, so there is no reason to hold a result and worry about it going stale.

A test should pin down a normal board for each pair, for instance std_area 6 with std_qty 4 giving 1.5, and panel_area 9 with panel_count 6 giving 1.5. It should also check a freshly constructed object returning 0 from every method, an explicit whenEmpty coming back unchanged when the count is 0 or negative, and that same whenEmpty being ignored when the count is positive. The 7 cuts over 2 panels case deserves its own check, because it is the one that integer arithmetic would spoil. Finally, a check that the type's public property names are unchanged would guard the table and mapping concern directly.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Per-board result. create_time is non-nullable, and numeric fields default to 0, not null, when
 /// unset.
+/// <para>
+/// The averages derived from these fields return a fallback (0 by default) when the count they
+/// divide by is unset. They are methods, not properties, so that the properties of this class
+/// remain exactly the raw result fields.
+/// </para>
 /// </summary>
 public class xmes_opt_boardDto
 {
@@ -40,6 +45,16 @@
     /// STD面积
     /// </summary>
     public double std_area { get; set; }
+
+    /// <summary>
+    /// Average STD area: std_area divided by std_qty, in the unit of std_area.
+    /// </summary>
+    /// <param name="whenEmpty">Value returned when std_qty is not positive.</param>
+    public double GetAverageStdArea(double whenEmpty = 0)
+    {
+        return PerUnit(std_area, std_qty, whenEmpty);
+    }
+
     /// <summary>
     /// sawing_time
     /// </summary>
@@ -48,6 +63,16 @@
     /// sawing_count
     /// </summary>
     public int sawing_count { get; set; }
+
+    /// <summary>
+    /// Average time of one cut: sawing_time divided by sawing_count, in the unit of sawing_time.
+    /// </summary>
+    /// <param name="whenEmpty">Value returned when sawing_count is not positive.</param>
+    public double GetAverageSawingTime(double whenEmpty = 0)
+    {
+        return PerUnit(sawing_time, sawing_count, whenEmpty);
+    }
+
     /// <summary>
     /// qty
     /// </summary>
@@ -64,6 +89,25 @@
     /// panel_count
     /// </summary>
     public int panel_count { get; set; }
+
+    /// <summary>
+    /// Sawing time per panel: sawing_time divided by panel_count, in the unit of sawing_time.
+    /// </summary>
+    /// <param name="whenEmpty">Value returned when panel_count is not positive.</param>
+    public double GetSawingTimePerPanel(double whenEmpty = 0)
+    {
+        return PerUnit(sawing_time, panel_count, whenEmpty);
+    }
+
+    /// <summary>
+    /// Cuts per panel: sawing_count divided by panel_count, fractions included.
+    /// </summary>
+    /// <param name="whenEmpty">Value returned when panel_count is not positive.</param>
+    public double GetSawingCountPerPanel(double whenEmpty = 0)
+    {
+        return PerUnit(sawing_count, panel_count, whenEmpty);
+    }
+
     /// <summary>
     /// oid
     /// </summary>
@@ -112,9 +156,28 @@
     /// panel_area
     /// </summary>
     public double panel_area { get; set; }
+
+    /// <summary>
+    /// Average panel area: panel_area divided by panel_count, in the unit of panel_area.
+    /// </summary>
+    /// <param name="whenEmpty">Value returned when panel_count is not positive.</param>
+    public double GetAveragePanelArea(double whenEmpty = 0)
+    {
+        return PerUnit(panel_area, panel_count, whenEmpty);
+    }
+
     /// <summary>
     /// work_piece_area
     /// </summary>
     public double work_piece_area { get; set; }
 
+    /// <summary>
+    /// Divides a total by its count. Counts are 0 when unset, so a count that is not positive
+    /// gives whenEmpty instead of NaN or infinity.
+    /// </summary>
+    private static double PerUnit(double total, int count, double whenEmpty)
+    {
+        return count > 0 ? total / count : whenEmpty;
+    }
+
 }
